When the signing request summary page ends up wrong or incomplete, nothing says why. A request whose details fail to load, an unrecognised status code, a chosen expiry day that is passed over, an OK click that saves nothing, dropped history entries and an export item with no format all pass silently. Each of these outcomes should be readable in the ASP.NET trace of the request, with suspicious ones standing out as warnings. Password text must never appear in these entries. With tracing off, what the page shows, saves and exports must stay exactly as it is.

The page makes several decisions that leave no mark anywhere. On the first load the result of GetAllDetailsSignRequest is consumed directly by an if, and the comment beside it says what false means: controls keep their markup defaults and the grid stays unbound. Whoever looks at that page sees blank or default fields and cannot tell a failed load from a request that has little to show.

The postback has the same shape. The result of GetAllDetailsSignRequest again goes straight into an if, and false skips the comparison, the save and the script that hides the parent popup. From the browser that probably looks like an OK button that does nothing. In both places I want to hold the result in a local, record it together with the RequestStatus that was passed, and then test the local. The call still happens once, with the same arguments, and the same branch follows.

The status label has a quieter gap. The chain ends at the code "3", which gives "Cancelled", and there is no final else. If Master_Status is "7" or null, lblStatus keeps its markup text and nothing notes the odd value. A final else that only records the value closes that gap. I do not want to put a new text in the label, because that would change what users see. I also know of a test that fetches this page with a token and expects "Not Started" in it, so the known texts have to stay put.

The expiry check is the place I expect to confuse people most. A newly chosen day sets _UpdatePswd only if dtExpiry.Date > DateTime.Now, and otherwise nothing happens. The editor's value is used as a day, so its time is presumably midnight. Say the stored day is 2030-06-20, the clock reads 14:00 on 2030-06-10 and the user picks 2030-06-10. Midnight of that day is not later than 14:00, so the flag is left alone and the choice is passed over without a word.

With the change, the same input still leaves the flag alone, but a warning reads that expiry day 2030-06-10 is not later than now and does not start a save by itself, with the stored day 2030-06-20. The words "by itself" matter. The comment above that test says the chosen day is still saved when a password change sets the flag, so a message claiming that the day is rejected would be false in that case. An emptied date editor probably yields the minimum date, and the entry would then show 0001-01-01, which is a useful clue too.

For the save I want one entry just before UpdatePass_Expiry and one just after it. The first carries the old and new values of Expiry, ExpiryDate and ReqPswd. The second says only that the call returned. If saving throws, the first entry is present and the second is missing, which points at the call itself. I do not claim that the save succeeded, because I have to check what UpdatePass_Expiry reports before saying anything stronger than that it came back.

A plain example: the stored expiry is 2030-05-10 23:59:59 and the user moves it to 2030-05-12. Today the update is made and no record of it remains on this side. Afterwards the update is the same and the entry shows Expiry True to True, with the date going from '2030-05-10 23:59:59' to '2030-05-12 23:59:59'. When there is nothing to save, the opposite entry says that UpdatePass_Expiry is not called, so a closed popup is no longer ambiguous.

The password needs care. I report whether the box text differs from the stored password and whether the difference is only in outer spaces, and neither text goes into the message. With "abc" stored and "abc " in the box, the entry says True for both, which explains a save that appears to change nothing. With null stored and an empty box it says True and then False, since an empty string is not null. I use a null-safe trim there so that the diagnostic cannot become a new source of exceptions.

The event log table skips null history entries and treats a null history as an empty table. Three entries with one null among them give two rows, and today nobody can tell that an entry was dropped. I count the difference from k, which is one past the number of rows added, and mark the entry as a warning only when something was skipped. A null history gets an ordinary entry, because it may be normal for a request that nobody has opened yet.

The export switch has no default, so a menu item with an unfamiliar name falls through and writes nothing. That is easy to cause by adding an item in the markup and forgetting the code. A default branch that records the name makes the mistake obvious. I leave the known formats untraced, since a response that carries a file already shows what happened.

As for where the entries go, Common.Error_Display is the helper this code already calls, but it is meant for exceptions and probably shows something to the user. None of these outcomes is an exception, so using it would alter the page. The page's own Trace object suits the job better: it is part of ASP.NET, it groups entries by request, it separates warnings from ordinary entries, and the site configuration decides whether it is active. It needs no new import either.

I put the writing behind one small private method so the category and the on/off check live in a single place. It returns before formatting when Trace.IsEnabled is false. The arguments are still evaluated, so I keep them to property reads, a few comparisons and a count that the loop already performs. Formatting uses the invariant culture, so dates look the same whichever culture the request runs under. The token itself stays out of the messages, because the trace record of a request already lists its query string.

The main risk is that a diagnostic alters the flow. The new else branches only write an entry and set neither _UpdatePswd nor any control, and the added default ends with its own break. Holding the load result in a local called detailsLoaded in both places is safe because the two sit in separate branches of Page_Load. The existing comments on the fallthrough cases remain correct, since the behaviour they describe does not move.

A test should pin both sides. With tracing on, it should cover a failed load, an unknown status code, a past expiry day, a save, an OK click without changes, a history with a null entry and an unknown export item, and check for the matching entry each time. It should also check that a distinctive password never appears in the messages written here. With tracing off, the rendered page and the values handed to UpdatePass_Expiry should equal what they are today.

@@ -77,8 +77,11 @@
                     SignRequestMaster objSignReqMaster = new SignRequestMaster();
                     objSignReqMaster.TokenID = tokenID;
                     // If loading returns false, every control keeps its markup default and the
-                    // grid stays unbound.
-                    if (objSignReqMaster.GetAllDetailsSignRequest(tokenID, RequestStatus))
+                    // grid stays unbound. The page itself does not say so, hence the trace entry.
+                    bool detailsLoaded = objSignReqMaster.GetAllDetailsSignRequest(tokenID, RequestStatus);
+                    TraceRequest(!detailsLoaded, "First load: GetAllDetailsSignRequest returned {0} for RequestStatus {1}.",
+                        detailsLoaded, RequestStatus);
+                    if (detailsLoaded)
                     {
                         lblToken.Text = tokenID;
 
@@ -131,6 +134,12 @@
                         else if (objSignReqMaster.Master_Status == "3")
                         {
                             lblStatus.Text = "Cancelled";
+                        }
+                        else
+                        {
+                            // The label is left alone; only the trace names the unexpected code.
+                            TraceRequest(true, "First load: unknown Master_Status '{0}', the status label is not set.",
+                                objSignReqMaster.Master_Status);
                         }
 
                         //Populate grid with event log.
@@ -190,7 +199,12 @@
 
                         SignRequestMaster objSignReqMaster = new SignRequestMaster();
                         objSignReqMaster.TokenID = tokenID;
-                        if (objSignReqMaster.GetAllDetailsSignRequest(tokenID, RequestStatus))
+                        // When loading returns false, nothing is compared or saved and the popup
+                        // is not closed.
+                        bool detailsLoaded = objSignReqMaster.GetAllDetailsSignRequest(tokenID, RequestStatus);
+                        TraceRequest(!detailsLoaded, "Postback: GetAllDetailsSignRequest returned {0} for RequestStatus {1}.",
+                            detailsLoaded, RequestStatus);
+                        if (detailsLoaded)
                         {
                             // One flag covers both settings, so a change to either one writes
                             // both. Turning expiry on or off counts as a change whatever the date.
@@ -217,6 +231,11 @@
                                     if (dtExpiry.Date > DateTime.Now)
                                     {
                                         _UpdatePswd = true; //Update the Expiry date
+                                    }
+                                    else
+                                    {
+                                        TraceRequest(true, "Postback: expiry day {0:yyyy-MM-dd} is not later than now and does not start a save by itself; the stored day is {1:yyyy-MM-dd}.",
+                                            dtExpiry.Date, objSignReqMaster.ExpiryDate);
                                     }
                                 }
                             }
@@ -268,7 +287,24 @@
                                     objSignMaster.ExpiryDate = new DateTime(dtExpiry.Date.Year, dtExpiry.Date.Month, dtExpiry.Date.Day, 23, 59, 59); // convert into datetime with time 23:59:59
                                 }
 
+                                // Traced before the call, so the entry exists even when saving
+                                // throws. The password is reported only as different or not, never
+                                // as text.
+                                bool pswdDiffers = txtpswd.Text != objSignReqMaster.Password;
+                                bool onlySpacesDiffer = pswdDiffers && (txtpswd.Text ?? "").Trim() == objSignReqMaster.Password;
+                                TraceRequest(false, "Postback: saving. Expiry {0} to {1}, ExpiryDate '{2:yyyy-MM-dd HH:mm:ss}' to '{3:yyyy-MM-dd HH:mm:ss}', ReqPswd {4} to {5}, password text differs: {6}, only in outer spaces: {7}.",
+                                    objSignReqMaster.Expiry, objSignMaster.Expiry,
+                                    objSignReqMaster.ExpiryDate, objSignMaster.ExpiryDate,
+                                    objSignReqMaster.ReqPswd, objSignMaster.ReqPswd,
+                                    pswdDiffers, onlySpacesDiffer);
+
                                 objSignMaster.UpdatePass_Expiry(objSignReqMaster.TokenID);
+
+                                TraceRequest(false, "Postback: UpdatePass_Expiry returned.");
+                            }
+                            else
+                            {
+                                TraceRequest(false, "Postback: no change that needs saving, UpdatePass_Expiry is not called.");
                             }
 
                             // Runs whenever the details loaded, whether or not anything was saved,
@@ -333,6 +369,15 @@
                             k = k + 1;
                         }
                     }
+
+                    // k is one past the number of rows, so the rest of the entries were null.
+                    int skipped = objsignreq.SignReqHistoryEventlog.Count() - (k - 1);
+                    TraceRequest(skipped > 0, "Event log: {0} rows added, {1} null history entries skipped.",
+                        k - 1, skipped);
+                }
+                else
+                {
+                    TraceRequest(false, "Event log: the history is null, the table has no rows.");
                 }
 
                 return dtGridData;
@@ -414,6 +459,9 @@
                         exporter.WriteCsvToResponse();
 
                         break;
+                    default:
+                        TraceRequest(true, "Export: no format for menu item '{0}', nothing is written.", e.Item.Name);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -421,6 +469,30 @@
                 Common.Error_Display(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one entry to the ASP.NET trace of the current request, as a warning or as an
+        /// ordinary entry. Nothing is formatted or written while tracing is off. Callers must not
+        /// pass password text.
+        /// </summary>
+        private void TraceRequest(bool isWarning, string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            // The invariant culture keeps dates in the same form for every request.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            if (isWarning)
+            {
+                Trace.Warn("Sign request", message);
+            }
+            else
+            {
+                Trace.Write("Sign request", message);
+            }
         }
 
 
